When a sitting is refused before the PIN, the screen gets a yes or no and a sentence to print, but nothing that says what the reader can usefully do next. It cannot offer the right button without interpreting each refusal itself. The preflight should also say whether to try again, go online, or put something right on this computer. Existing sentences and decisions stay as they are.

`SittingPreflight` boils its refusal down to `Allowed`, which is true only for `SittingRefusal.None`. Every other value looks the same through that property, although the refusals call for quite different responses. The advice exists only as prose, mostly in `SentenceFor`, where the fallback arm, for instance, ends in "Try again." A screen that wants a retry button has to either match on English text or keep its own list of refusals, and such a list drifts as soon as a new refusal appears.

I want that classification to live beside the sentences, so that whoever adds a refusal meets both decisions together. `NextStepFor` is therefore a static switch directly after `SentenceFor`, and `SittingPreflight` exposes the answer as `NextStep`, computed from `Refusal` just as `Allowed` is. I considered a further positional parameter on the record, but that would alter its constructor and deconstruction and let a caller build a preflight whose step contradicts its refusal. A simple retry flag would also be too thin: it could not separate a clock that needs setting from a copy that needs a connection.

Four steps are enough. `TryAgain` covers `CouldNotRead`. `GoOnline` covers the refusals that a sign-in or an update settles, including `Expired`, `NoCopy` and `NeedsUpdate`. `FixComputer` covers `ClockBehind` and `DiskProtectionOff`, where an immediate retry would only meet the same refusal. `None` covers an allowed preflight and also the cases with no useful button: `NoTpm`, `AlreadyOpening` and `SessionHeld`. Since `None` has two meanings, its comment sends the reader to `Allowed` for the decision itself. A refusal that the switch does not name becomes `TryAgain`, in line with the fallback sentence, so the button and the text agree there too.

Take a preflight with `SittingRefusal.CouldNotRead` and one with `SittingRefusal.DiskProtectionOff`. Today both give `Allowed` as false and nothing more through that property. With the new property the first gives `TryAgain` and the second `FixComputer`, while `Allowed` is still false for both. With `SittingRefusal.AlreadyOpening` the sentence is still "The offline copy is already being opened." and the step is `None`, so no button invites a second attempt on top of the first.

`OfflineSignInGate` tests `Allowed`, and `OfflineSitting` uses `SentenceFor`; neither has to change, because both members keep their meaning. The one side effect is that the record's generated text form now includes `NextStep`, which probably matters to nobody. A test should pin the step for each refusal, check that an undefined enum value gives `TryAgain`, and check that a preflight's `NextStep` equals `NextStepFor` of its `Refusal`. Using the new property in the sheet is separate work.

@@ -25,6 +25,26 @@
 {
     /// <summary>True when the PIN prompt may appear.</summary>
     public bool Allowed => Refusal == SittingRefusal.None;
+
+    /// <summary>What the reader can usefully do about the refusal, for the button beside the sentence.</summary>
+    public SittingNextStep NextStep => OfflineSittingChecks.NextStepFor(Refusal);
+}
+
+/// <summary>The one action worth offering after a preflight.</summary>
+public enum SittingNextStep
+{
+    /// <summary>Nothing to offer: the preflight passed, or no button would help. Whether the PIN may be
+    /// asked for is <see cref="SittingPreflight.Allowed"/>, never this.</summary>
+    None,
+
+    /// <summary>The same attempt may succeed if it is simply made again.</summary>
+    TryAgain,
+
+    /// <summary>Only a connection settles it: an online sign-in or an update.</summary>
+    GoOnline,
+
+    /// <summary>Something on this computer has to be put right before another attempt.</summary>
+    FixComputer,
 }
 
 /// <summary>
@@ -293,6 +313,20 @@
         _ => "The offline copy could not be read just now. Try again.",
     };
 
+    /// <summary>The action that goes with <see cref="SentenceFor"/>'s sentence. The two are kept side by
+    /// side so a new refusal gets both, and an unnamed one falls back to trying again in both.</summary>
+    public static SittingNextStep NextStepFor(SittingRefusal refusal) => refusal switch
+    {
+        SittingRefusal.None or SittingRefusal.NoTpm
+            or SittingRefusal.AlreadyOpening or SittingRefusal.SessionHeld => SittingNextStep.None,
+        SittingRefusal.CouldNotRead => SittingNextStep.TryAgain,
+        SittingRefusal.NotEnrolled or SittingRefusal.NotSetUp or SittingRefusal.OffHere
+            or SittingRefusal.NoCopy or SittingRefusal.Expired or SittingRefusal.CopyNotReadable
+            or SittingRefusal.NeedsUpdate => SittingNextStep.GoOnline,
+        SittingRefusal.ClockBehind or SittingRefusal.DiskProtectionOff => SittingNextStep.FixComputer,
+        _ => SittingNextStep.TryAgain,
+    };
+
     /// <summary>
     /// Every refusal still carries whatever enrolment and meta were read, so the sheet can show the
     /// standing next to the sentence; with no meta both dates stay null.
